An item carries up to six photo links as separate strings, and any of them can be empty. A page that shows an item's photos has to collect the links, skip the gaps, count them and remember which photo is on screen. The item should offer its usable photos itself, in order and without blanks or repeats. It should also track the photo being shown, let a page move between photos without running past either end, and notify bindings when any of this changes. The existing link properties must behave as before, and the serialized item must not change.

The item holds its photos in six string properties, PhotoLink through PhotoLink6. Each setter compares, stores and raises one notification for its own name. The comment above PhotoLink2 says plainly that there is no collection or count behind them, that any subset can be null, and that nothing skips the gaps. So the item knows its photos only as six unrelated slots.

That pushes the same work onto every page that wants to show more than one picture. A carousel needs a list, a position badge needs a count, and arrows need to know whether there is anything on either side. Each page would have to read six properties, filter them and keep its own index. A page that does this once while loading also misses a link that is assigned later, unless it listens to six property names.

Take an item with PhotoLink "a.jpg", PhotoLink2 null, PhotoLink3 "c.jpg" and PhotoLink4 "a.jpg". Today a page that binds the slots directly gets a picture, a hole, a picture and a repeat, and nothing tells it that there are two distinct photos. With the new properties, PhotoLinks holds "a.jpg" and "c.jpg", PhotoCount is 2, HasPhotoGallery is true and PhotoPositionText reads "1 / 2".

The item is the right owner, because it already holds the data and already raises change notifications. The header comment describes a precedent: CouponCondition recomputes IsAdVertise whenever its text changes. I follow the same idea here. Every link setter stores its value, refreshes the gallery, and then raises its own notification as it does now. A handler that listens to PhotoLink3 therefore already sees a gallery that includes the new link.

I considered replacing the six properties with one collection. That would break the callers and whatever form the item is serialized in, so the six strings stay as the source of truth and the gallery is derived from them. I also considered computing the list in a getter on every read. That is simpler, but each read would return a new instance and nothing would announce a change, so a bound carousel would stay stale. A stored list that is replaced only when its contents differ gives bindings a stable reference.

CollectPhotoLinks walks the slots in number order and leaves out null, empty and whitespace-only strings. It also leaves out a link that is already in the list. Dropping repeats is more than tidiness, because the selection is followed by link text when the list changes, and a repeated link would make that lookup ambiguous. The links themselves are not trimmed or altered, so a page loads exactly the string that was stored.

The selection needs a careful rule, since links arrive one at a time. Callers assign these items property by property, often in object initializers, and the order is theirs to choose. Suppose PhotoLink3 is set to "c.jpg" first and PhotoLink to "a.jpg" afterwards. If the gallery always kept the link that was selected, the item would open on "c.jpg" at index 1, although nobody picked it. So index 0 means the first photo, whatever that is, and in this example the selection stays at 0 and shows "a.jpg".

A later position does follow its link. If the list is "a.jpg", "c.jpg", "d.jpg" and the user is on "d.jpg" at index 2, then clearing PhotoLink3 leaves two links, and the selection moves to index 1, which is still "d.jpg". If the selected link itself disappears, IndexOf gives -1 and the selection returns to the first photo. This also covers an item whose links are all replaced, since the old selected link eventually drops out.

The SelectedPhotoIndex setter ignores a value outside the list. A bound carousel can probably push -1 or an old position while its items are being swapped, and storing that would make SelectedPhotoLink index out of range. Because both the setter and the refresh keep the index inside the list, or at 0 when the list is empty, SelectedPhotoLink only has to handle the empty case, where it returns null. ShowNextPhoto and ShowPreviousPhoto stop at the ends and report whether they moved. ShowPhoto serves a tapped thumbnail and returns false for a link that is not in the gallery.

All of these values depend on just two fields, the list and the index. I therefore route every change through UpdatePhotoState, which remembers the old values, assigns both fields, and only then notifies for what really differs. Assigning both before the first notification matters, because a handler may read SelectedPhotoLink at once, and a new short list combined with an old large index would throw. Moving from the first photo to the second in the two-photo example raises SelectedPhotoIndex, SelectedPhotoLink, PhotoPositionText, CanShowPreviousPhoto and CanShowNextPhoto, but not PhotoLinks or PhotoCount.

Serialization needs attention, because new public properties would otherwise appear in the output. The item uses two conventions, IgnoreDataMember for view flags and the System.Text.Json JsonIgnore for IsAdVertise, and not every serializer honours both. I put both attributes on each new property. After a round trip the six links are assigned through their setters, so the gallery rebuilds itself and the selection starts at the first photo again.

The cost is small. Each link change builds a list of at most six strings, and the SequenceEqual check ends the refresh when nothing usable has changed. Changing PhotoLink2 from null to an empty string, for example, still raises PhotoLink2 as it does today but leaves the gallery silent. List and SequenceEqual need System.Collections.Generic and System.Linq, which I import explicitly so the code does not depend on implicit usings.

Several comments become false with this change. The header calls the coupon rule the only one that links two properties, the class summary says only IsAdVertise is computed, the constructor summary enumerates the initialized fields, and the PhotoLink2 comment denies any collection. Each has to state the new situation, otherwise the next reader would add a second gallery somewhere else.

A test should pin down the gap and repeat example, the late PhotoLink case that must open on the first photo, and the removal cases for both a kept and a vanished selection. It should check that an index of -1 or one equal to PhotoCount leaves the selection alone, and that stepping past either end returns false without notifying. Finally, it should record the notified names for one link assignment, with PhotoLinks arriving before the link's own name, and confirm that the serialized text contains none of the new properties.

@@ -3,20 +3,23 @@
  * data, photo links, product flags and cut-style (chop) choices, plus transient view flags such as
  * busy and deleting states. Nearly every property pairs a backing field with a setter that
  * compares the new value against the stored one and calls OnPropertyChanged with the property's
- * name only when they differ, so assigning an equal value again is silent. The only rule that
- * links two properties is in CouponCondition, which recomputes IsAdVertise whenever the condition
- * text changes. Properties marked IgnoreDataMember or JsonIgnore are left out by serializers that
+ * name only when they differ, so assigning an equal value again is silent. Two rules link
+ * properties: CouponCondition recomputes IsAdVertise whenever the condition text changes, and the
+ * six photo link setters rebuild the photo gallery (PhotoLinks, the selected photo and the values
+ * that depend on them). Properties marked IgnoreDataMember or JsonIgnore are left out by serializers that
  * honour those attributes, so they behave as per-session view state. ChopItem is a separate plain
  * data holder with no change notification.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.Maui.ApplicationModel;
 
 namespace ObdeVio.ViewModels
 {
     /// <summary>
-    /// OnPropertyChanged comes from BaseViewModel. Apart from IsAdVertise, no property here is
-    /// computed from another, so prices, discounts, quantities and flags can disagree if a caller
+    /// OnPropertyChanged comes from BaseViewModel. Apart from IsAdVertise and the photo gallery, no
+    /// property here is computed from another, so prices, discounts, quantities and flags can disagree if a caller
     /// sets only some of them.
     /// </summary>
     public class ItemViewModel : BaseViewModel
@@ -24,8 +27,8 @@
         /// <summary>
         /// The constructor does no work, so a new instance starts with C# defaults (false, 0,
         /// null). The exceptions are the initialized fields: _ifMessageChop starts as false rather
-        /// than null, _couponCondition starts as an empty string, and _isElveLor is explicitly
-        /// false.
+        /// than null, _couponCondition starts as an empty string, _photoLinks starts as an empty
+        /// list, and _isElveLor is explicitly false.
         /// </summary>
         public ItemViewModel()
         {
@@ -1107,6 +1110,7 @@
                 if (_photoLink != value)
                 {
                     _photoLink = value;
+                    RefreshPhotoGallery();
                     OnPropertyChanged(nameof(PhotoLink));
                 }
             }
@@ -1222,8 +1226,9 @@
         }
 
         /// <summary>
-        /// PhotoLink through PhotoLink6 are six separate strings with no collection or count behind
-        /// them. Any subset can be null, and nothing here skips the gaps.
+        /// PhotoLink through PhotoLink6 are six separate strings, and any subset can be null. Each
+        /// setter refreshes the gallery before it raises its own notification; PhotoLinks below
+        /// offers the same links as one list without the gaps.
         /// </summary>
         string _photoLink2;
         public string PhotoLink2
@@ -1234,6 +1239,7 @@
                 if (_photoLink2 != value)
                 {
                     _photoLink2 = value;
+                    RefreshPhotoGallery();
                     OnPropertyChanged(nameof(PhotoLink2));
                 }
             }
@@ -1248,6 +1254,7 @@
                 if (_photoLink3 != value)
                 {
                     _photoLink3 = value;
+                    RefreshPhotoGallery();
                     OnPropertyChanged(nameof(PhotoLink3));
                 }
             }
@@ -1262,6 +1269,7 @@
                 if (_photoLink4 != value)
                 {
                     _photoLink4 = value;
+                    RefreshPhotoGallery();
                     OnPropertyChanged(nameof(PhotoLink4));
                 }
             }
@@ -1276,6 +1284,7 @@
                 if (_photoLink5 != value)
                 {
                     _photoLink5 = value;
+                    RefreshPhotoGallery();
                     OnPropertyChanged(nameof(PhotoLink5));
                 }
             }
@@ -1290,9 +1299,220 @@
                 if (_photoLink6 != value)
                 {
                     _photoLink6 = value;
+                    RefreshPhotoGallery();
                     OnPropertyChanged(nameof(PhotoLink6));
                 }
             }
+        }
+
+        /// <summary>
+        /// The gallery state derived from the six photo links. _selectedPhotoIndex is always a valid
+        /// position in _photoLinks, or 0 when the list is empty. Both fields are written only by
+        /// UpdatePhotoState.
+        /// </summary>
+        List<string> _photoLinks = new List<string>();
+        int _selectedPhotoIndex;
+
+        /// <summary>
+        /// The usable photo links in slot order, without blank entries and without repeats. The list
+        /// is replaced, never modified, so a binding gets a new reference on every real change.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public IReadOnlyList<string> PhotoLinks
+        {
+            get { return _photoLinks; }
+        }
+
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int PhotoCount
+        {
+            get { return _photoLinks.Count; }
+        }
+
+        /// <summary>
+        /// True when there is more than one photo, so that arrows and a position badge make sense.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasPhotoGallery
+        {
+            get { return _photoLinks.Count > 1; }
+        }
+
+        /// <summary>
+        /// The position of the shown photo in PhotoLinks. A value outside the list is ignored, so a
+        /// control that reports -1 or an outdated position cannot break the selection.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int SelectedPhotoIndex
+        {
+            get { return _selectedPhotoIndex; }
+            set
+            {
+                if (_selectedPhotoIndex != value && value >= 0 && value < _photoLinks.Count)
+                {
+                    UpdatePhotoState(_photoLinks, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link of the shown photo, or null when the item has no usable photo.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string SelectedPhotoLink
+        {
+            get { return _photoLinks.Count == 0 ? null : _photoLinks[_selectedPhotoIndex]; }
+        }
+
+        /// <summary>
+        /// The position as text for a badge, for example "2 / 5". It is empty when there is no
+        /// gallery to move through.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string PhotoPositionText
+        {
+            get { return HasPhotoGallery ? $"{_selectedPhotoIndex + 1} / {_photoLinks.Count}" : ""; }
+        }
+
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CanShowPreviousPhoto
+        {
+            get { return _selectedPhotoIndex > 0; }
+        }
+
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CanShowNextPhoto
+        {
+            get { return _selectedPhotoIndex < _photoLinks.Count - 1; }
+        }
+
+        /// <summary>
+        /// Moves one photo forward. Returns false, and changes nothing, on the last photo.
+        /// </summary>
+        public bool ShowNextPhoto()
+        {
+            if (!CanShowNextPhoto)
+            {
+                return false;
+            }
+
+            SelectedPhotoIndex = _selectedPhotoIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one photo back. Returns false, and changes nothing, on the first photo.
+        /// </summary>
+        public bool ShowPreviousPhoto()
+        {
+            if (!CanShowPreviousPhoto)
+            {
+                return false;
+            }
+
+            SelectedPhotoIndex = _selectedPhotoIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the photo with this link, for example after a tap on its thumbnail. Returns false
+        /// when the link is not in the gallery; the selection then stays as it is.
+        /// </summary>
+        public bool ShowPhoto(string link)
+        {
+            int index = _photoLinks.IndexOf(link);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedPhotoIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the gallery after one of the six links changed. Index 0 means "the first photo",
+        /// so it stays 0 even if a link is filled in before the current first one. Any later
+        /// position follows its link, and falls back to the first photo when that link is gone.
+        /// </summary>
+        void RefreshPhotoGallery()
+        {
+            List<string> links = CollectPhotoLinks();
+            if (links.SequenceEqual(_photoLinks))
+            {
+                return;
+            }
+
+            int index = _selectedPhotoIndex > 0 ? links.IndexOf(SelectedPhotoLink) : 0;
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            UpdatePhotoState(links, index);
+        }
+
+        List<string> CollectPhotoLinks()
+        {
+            string[] slots = { _photoLink, _photoLink2, _photoLink3, _photoLink4, _photoLink5, _photoLink6 };
+            List<string> links = new List<string>();
+
+            foreach (string link in slots)
+            {
+                // A repeated link is dropped, so looking up the selected photo by its link always
+                // has one answer.
+                if (!string.IsNullOrWhiteSpace(link) && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Stores the list and the position together and then notifies only for the values that
+        /// differ. Both fields are set before the first notification, because a handler may read
+        /// SelectedPhotoLink at once.
+        /// </summary>
+        void UpdatePhotoState(List<string> links, int index)
+        {
+            bool linksChanged = !ReferenceEquals(_photoLinks, links);
+            int oldCount = PhotoCount;
+            bool oldHasGallery = HasPhotoGallery;
+            int oldIndex = _selectedPhotoIndex;
+            string oldLink = SelectedPhotoLink;
+            string oldPositionText = PhotoPositionText;
+            bool oldCanShowPrevious = CanShowPreviousPhoto;
+            bool oldCanShowNext = CanShowNextPhoto;
+
+            _photoLinks = links;
+            _selectedPhotoIndex = index;
+
+            if (linksChanged)
+                OnPropertyChanged(nameof(PhotoLinks));
+            if (oldCount != PhotoCount)
+                OnPropertyChanged(nameof(PhotoCount));
+            if (oldHasGallery != HasPhotoGallery)
+                OnPropertyChanged(nameof(HasPhotoGallery));
+            if (oldIndex != _selectedPhotoIndex)
+                OnPropertyChanged(nameof(SelectedPhotoIndex));
+            if (oldLink != SelectedPhotoLink)
+                OnPropertyChanged(nameof(SelectedPhotoLink));
+            if (oldPositionText != PhotoPositionText)
+                OnPropertyChanged(nameof(PhotoPositionText));
+            if (oldCanShowPrevious != CanShowPreviousPhoto)
+                OnPropertyChanged(nameof(CanShowPreviousPhoto));
+            if (oldCanShowNext != CanShowNextPhoto)
+                OnPropertyChanged(nameof(CanShowNextPhoto));
         }
 
         bool _ifFavorite;
